Device and server settings are meant to live in a single row each, but saving an object whose Id is 0 always adds a new row. The getters only ever return the first row, so such a save is silently lost: the call reports one affected row, yet every later read returns the old values. The lookups also have no defined order. Saving a fresh device object should overwrite the stored settings, without wiping the device serial that was generated earlier. Getters and saves must also agree on which row is the real one.

The device settings (`StammDatenDevice`) and the server settings (`StammServer`) follow a single-row pattern. `GetStammDaten`, `GetSN_Geraet`, `GetStammDatenServer` and `GetStammDatenServerAsync` each read `Table<T>().FirstOrDefault()`. If that gives null, they insert an empty object and read again. The matching save methods, `SetStammDaten` and `SetStammDatenServer`, use the same rule as every other save in the class: `Daten.Id != 0 ? Connection.Update(Daten) : Connection.Insert(Daten)`.

That rule works for ordinary tables but does not fit a table that should hold exactly one row. If a caller builds a new `StammServer` and passes it to `SetStammDatenServer` while a row already exists, the object's Id is 0. It is inserted as a second row and the method returns 1. The next `GetStammDatenServer` still reads `FirstOrDefault()`, which gives the first row and not the new one. The saved settings are never seen again, and nothing tells the caller. The device row behaves the same way.

Take a concrete case. The device table holds one row with Id 1 and serial "ABC". A caller runs `SetStammDaten(new StammDatenDevice())` with some fields filled in. Today this inserts a row with Id 2 and returns 1, and `GetStammDaten()` keeps returning row 1 with its old values. After the fix, the same call finds row 1, takes over Id 1, updates that row and returns 1. `GetStammDaten()` then returns the new values.

A second weakness makes this worse. None of the reads has an ORDER BY. SQLite returns the rows of a plain table scan in whatever order it chooses. In practice that is rowid order, but nothing promises it. Once duplicates exist, "the first row" is only a habit of the engine. It is not a rule the getters and the saves share. I want one explicit definition: the settings row is the one with the lowest Id. Every read goes through that definition. Choosing the lowest Id also keeps the row that readers have in practice always seen, so existing installations that already hold duplicates keep reading the same values after the update.

I considered handling this at the callers: read with the getter first, change the returned object, then save it. That is the pattern `GetSN_Geraet` itself uses. But the save method is public, and any caller that builds a fresh object still gets the silent loss. The invariant belongs to the table, so it belongs in the save. I also considered a unique constraint or deleting extra rows. That would change the stored schema or destroy data the app wrote earlier, and neither is needed for correct behaviour once all reads and writes agree on one row. Orphaned extra rows stay in the file. They are harmless because nothing reads them.

The fix adds two small private helpers, one for each table. Each returns `Table<T>().OrderBy(i => i.Id).FirstOrDefault()`. Being private, they change no name that other code relies on. The synchronous getters call them before and after the on-demand insert. `GetStammDatenServerAsync` cannot use the synchronous helper for its reads, so it applies the same `OrderBy(i => i.Id)` directly on `ConnectionAsync.Table<StammServer>()` before `FirstOrDefaultAsync()`. Its insert still goes through the synchronous connection, and its comment stays accurate: both connections open the same file.

`GetSN_Geraet` currently repeats the whole read-or-insert block of `GetStammDaten`. If only one copy were updated, the serial could be generated and stored in one row but looked up in another. So `GetSN_Geraet` simply calls `GetStammDaten()`. The rest of it stays as it is: the null-or-empty check, the uppercase GUID, and the `SetStammDaten(items)` call that persists it. That call has a non-zero Id, so it still goes straight to `Update`.

The save methods change only when the object's Id is 0. They look up the current row through the helper. If there is one, its Id is copied onto the object, and the existing `Update` branch then writes into that row. If the table is empty, the Id stays 0 and the object is inserted exactly as before. For a non-zero Id nothing changes. The return value is still the count of affected rows, so callers that check for 1 keep working. One difference a caller can notice: after the call, an unsaved object now carries the Id of the existing row. Before, it carried a newly assigned Id from the insert. That is consistent with what the object now represents.

Taking over the Id creates one new risk for the device row. `Update` writes every column, so a fresh `StammDatenDevice` with an empty `SN_Geraet` would overwrite the generated serial. The next `GetSN_Geraet` would then generate a different GUID. That breaks the promise in its summary that every later call returns the same string. The serial is probably what the device identifies itself with during transfers, so losing it matters. When the object's serial is null or empty, the device save therefore copies the stored serial over before updating. It uses `string.IsNullOrEmpty`, the same "missing" test that `GetSN_Geraet` applies with its two comparisons. A caller that deliberately sets a serial still writes it. The server row has no such generated field, so its save only takes over the Id.

For the serial, run the example again. Row 1 holds "ABC" and the caller saves a new device object whose `SN_Geraet` is null. Without the carry-over, row 1 would end up with a null serial, and `GetSN_Geraet` would mint a fresh GUID. With it, row 1 keeps "ABC" and the other fields take the new values.

Concurrency is a further edge. Two callers, for example the synchronous getter on the UI side and the async getter during a transfer, can both find the table empty and both insert. Today that leaves two rows with no rule about which one counts. With the ordering, both re-reads return the lower Id, and every later save with Id 0 targets that same row. So the race no longer splits reads from writes, although it can still leave a spare row behind. I carry over and adjust the comment from `GetSN_Geraet` that claimed the re-read returns the just-inserted row, because with two concurrent inserts that is no longer guaranteed.

The class header also states as a general rule that save methods insert when Id is 0. That is no longer true for these two tables. The header is rewritten to say that the settings rows are the lowest-Id rows and that their saves write into them, while all other save methods keep the old rule. The summary on `SetStammDaten` is rewritten to describe the Id takeover and the serial carry-over.

Nothing else in the class changes. `SetStammKellner`, `SetStammTasten`, the generic `SaveItem` family and the async table methods keep their insert-or-update or insert-only behaviour, because those tables legitimately hold many rows.

A test should pin down four things. First, on an empty table, `SetStammDatenServer` with a fresh object inserts, and `GetStammDatenServer` returns it. Second, with a row present, a second fresh object returns 1, leaves the row count at one, and is what the getter then returns. Third, `GetSN_Geraet` returns the same value before and after `SetStammDaten(new StammDatenDevice())`. Fourth, with two rows seeded directly, both getters and the async getter return the lower Id, and a save with Id 0 updates that row. The test harness resets `Connection` to null, so each case can construct a fresh `SelbevikDatabase` with a new synchronous connection, though against the same file and with the old async connection.

@@ -3,8 +3,10 @@
  * shares. The first constructor call opens the synchronous connection, creates or updates every
  * table, vacuums the file and then opens an asynchronous connection to the same file. The static
  * helpers assume a constructor has already run, because Connection is null until then. Device and
- * server settings each live in one row that the getters insert on demand. Save methods insert when
- * Id is 0 and update otherwise, returning the number of affected rows.
+ * server settings each live in one row, the one with the lowest Id, that the getters insert on
+ * demand; their save methods write an unsaved object into that row instead of adding another.
+ * Other save methods insert when Id is 0 and update otherwise. All return the number of affected
+ * rows.
  */
 using JalmeBex.Models;
 using SQLite;
@@ -104,15 +106,9 @@
 		/// </summary>
 		public static string GetSN_Geraet()
 		{
-			var items = Connection.Table<StammDatenDevice>().FirstOrDefault();
-			if (items == null)
-			{
-				var daTmp = new StammDatenDevice();
-				// The re-read returns the first row, which is the one just inserted, because the
-				// table was empty.
-				Connection.Insert(daTmp);
-				items = Connection.Table<StammDatenDevice>().FirstOrDefault();
-			}
+			// Reads the same row as GetStammDaten, so the serial cannot be stored in one row and
+			// looked up in another.
+			var items = GetStammDaten();
 
 			// A null or empty serial counts as missing.
 			if (items.SN_Geraet == string.Empty || items.SN_Geraet == null)
@@ -130,36 +126,64 @@
 		/// </summary>
 		public static StammDatenDevice GetStammDaten()
 		{
-			var items = Connection.Table<StammDatenDevice>().FirstOrDefault();
+			var items = ErsterGeraeteSatz();
 			if (items == null)
 			{
 				var daTmp = new StammDatenDevice();
+				// The re-read returns the row just inserted, because the table was empty; should
+				// another row have slipped in meanwhile, all callers still agree on the lowest Id.
 				Connection.Insert(daTmp);
-				items = Connection.Table<StammDatenDevice>().FirstOrDefault();
+				items = ErsterGeraeteSatz();
 			}
 
 			return items;
 		}
 
 		/// <summary>
-		/// Id 0 marks an unsaved row, so it is inserted; any other Id updates the stored row.
+		/// Id 0 marks an unsaved object. While the table is empty it is inserted; otherwise it takes
+		/// over the Id of the stored row and updates it, keeping the stored serial when its own is
+		/// null or empty. Any other Id updates that row.
 		/// </summary>
 		public static int SetStammDaten(StammDatenDevice Daten)
 		{
+			if (Daten.Id == 0)
+			{
+				var vorhanden = ErsterGeraeteSatz();
+				if (vorhanden != null)
+				{
+					Daten.Id = vorhanden.Id;
+					// The serial is generated once by GetSN_Geraet and must survive a save from an
+					// object that never read it.
+					if (string.IsNullOrEmpty(Daten.SN_Geraet))
+					{
+						Daten.SN_Geraet = vorhanden.SN_Geraet;
+					}
+				}
+			}
+
 			return Daten.Id != 0 ? Connection.Update(Daten) : Connection.Insert(Daten);
 		}
 
 		/// <summary>
+		/// The device row every getter and save agrees on: the one with the lowest Id, or null while
+		/// the table is empty. Without the ordering the database may return any row.
+		/// </summary>
+		private static StammDatenDevice ErsterGeraeteSatz()
+		{
+			return Connection.Table<StammDatenDevice>().OrderBy(i => i.Id).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Server settings are kept as a single row, created empty on first access.
 		/// </summary>
 		public static StammServer GetStammDatenServer()
 		{
-			var items = Connection.Table<StammServer>().FirstOrDefault();
+			var items = ErsterServerSatz();
 			if (items == null)
 			{
 				var daTmp = new StammServer();
 				Connection.Insert(daTmp);
-				items = Connection.Table<StammServer>().FirstOrDefault();
+				items = ErsterServerSatz();
 			}
 
 			return items;
@@ -167,23 +191,48 @@
 
 		public static async Task<StammServer> GetStammDatenServerAsync()
 		{
-			var items =  await ConnectionAsync.Table<StammServer>().FirstOrDefaultAsync();
+			// Ordered by Id like ErsterServerSatz, so the async and the synchronous getter return
+			// the same row.
+			var items =  await ConnectionAsync.Table<StammServer>().OrderBy(i => i.Id).FirstOrDefaultAsync();
 			if (items == null)
 			{
 				var daTmp = new StammServer();
 				// The insert goes through the synchronous connection; the following async read
 				// still finds the row because both connections open the same file.
 				Connection.Insert(daTmp);
-				items = await ConnectionAsync.Table<StammServer>().FirstOrDefaultAsync();
+				items = await ConnectionAsync.Table<StammServer>().OrderBy(i => i.Id).FirstOrDefaultAsync();
 			}
 
 			return items;
 		}
 
 
+		/// <summary>
+		/// Id 0 marks an unsaved object. While the table is empty it is inserted; otherwise it takes
+		/// over the Id of the stored row and updates it, so the getters see the new settings. Any
+		/// other Id updates that row.
+		/// </summary>
 		public static int SetStammDatenServer(StammServer Daten)
 		{
+			if (Daten.Id == 0)
+			{
+				var vorhanden = ErsterServerSatz();
+				if (vorhanden != null)
+				{
+					Daten.Id = vorhanden.Id;
+				}
+			}
+
 			return Daten.Id != 0 ? Connection.Update(Daten) : Connection.Insert(Daten);
+		}
+
+		/// <summary>
+		/// The server row every getter and save agrees on: the one with the lowest Id, or null while
+		/// the table is empty.
+		/// </summary>
+		private static StammServer ErsterServerSatz()
+		{
+			return Connection.Table<StammServer>().OrderBy(i => i.Id).FirstOrDefault();
 		}
 
 		public static StammKellner GetStammKellner(int BedienerNummer)
